Image lookup by name knows only two choices: the variant made for the screen's exact scale, or the plain image. On a 400 scale screen, an image that ships a 300 or 200 variant but no 400 one is shown from the plain image and looks blurry, although a sharper picture is there. Let views opt in, by setting `AllowSmallerVariants` on the markup extension, to the next smaller variant available before the plain image. Code calling the static lookups should be able to ask for the same through a second argument. Without the option, every lookup must return what it does today.

Both static lookups follow the same two-step pattern. They ask `GetDPIName` for a single suffixed name, try that, and if nothing comes back they try the plain name. `GetDPIName` returns either the name itself, when the scale is 100 or less, or the name with exactly one suffix. No step lies between the best variant and the plain image.

That is a real gap, because the scales form a ladder of 150, 200, 300 and 400. Artwork is rarely complete on every rung, and the rung most likely to be missing is the top one. When it is missing, the code drops to the smallest picture there is, which is the worst choice on exactly the screens where it shows most.

Take an image called `logo` with resources `logo`, `logo_200` and `logo_300`, on a screen at 384 DPI. The scale is 4.0, which is above 3, so `dpi` is 400. Today `ConvertNameToBitmap` tries `logo_400`, gets null, and returns `logo`. With the option on, the names tried are `logo_400` and then `logo_300`, and the second one is returned. With the option off, the names are still `logo_400` and `logo`, and the plain picture comes back as before.

The simplest design would be to walk down the ladder always. I decide against that, because the pixel size of the returned image may matter to whoever receives it. A view that lays a picture out at its natural size would see it grow when the plain bitmap is replaced by a 300 one. `DPIImage` assigns the result of `ConvertNameToImageSource(sourceName)` straight to an image's `Source`, and I would have to check how it sizes that image before changing what it receives. An opt-in leaves that decision with each view.

The one-argument methods therefore stay and pass `false` to new two-argument versions. Adding an optional parameter to the existing methods would also compile for callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that at the cost of a few lines.

The list of names to try belongs in one place. Both lookups currently repeat the "variant, then plain" sequence, and adding a ladder to each would double the chance of them drifting apart. I let `GetCandidateNames` yield the names in order, and each lookup returns the first one that resolves. The plain name always comes last, so an image with no variants still resolves, and a name that exists nowhere still gives null.

That means `GetDPIName` no longer needs to build a string. It becomes `GetDPIScale` and returns only the number, while the suffix is put together where the candidates are produced. The threshold comparisons stay untouched. The comment above them describes the outcome in terms of returned names, so it has to be reworded to speak of scales. It still says that 144 DPI maps to 150 and 192 DPI to 200.

Inside the candidate list, the condition is that a scale either equals the screen's scale or, with the option on, lies below it. At 100 no entry of `variantScales` matches in either mode, so only the plain name is produced. At 150 the option changes nothing, since no smaller rung exists. At 192 DPI with only `logo_150` and `logo` present, the old answer is `logo`, and the opted-in answer is `logo_150`.

I deliberately do not look upwards. If only `logo_300` exists and the screen is at 200, scaling a larger picture down might look better than stretching the plain one, but it would hand a view something larger than its screen calls for. The property name promises smaller variants, and keeping to that makes the result easy to predict.

The markup extension needs care because `ProvideValue` hands out one static converter. Storing the option on that shared instance would let one view switch the behaviour for all the others. The extension object already implements `IValueConverter` and carries its own property, so when `AllowSmallerVariants` is set it can simply return itself. The default path keeps the shared instance, whose property is never set there and so remains false. `Convert` then passes its own property to both lookups, and both target types obey the option alike.

The cost is modest. The candidate list asks for the screen scale once at the start of each enumeration, just as each lookup asked for a single name before. The worst case on a 400 screen is five names instead of two, and only with the option on and nothing found early. Whether `ImageSourceCache` remembers misses is something I still have to check; if it does not, a heavily used opted-in image with few variants probably repeats a few failed resource lookups. At 100 there is even slightly less work, since a missing plain name is now asked for once and not twice.

The code relies on `ImageSourceCache.GetImageSource` returning null for an unknown name, but the present fallback rests on that same behaviour, so this is no new assumption. The iterator needs `System.Collections.Generic`, which is the only additional import. The header comment also has to mention the option, because its claim that the extension supplies one shared converter holds only for the default case.

A test should first pin the default: at scale 400 with a 300 variant present and no 400 one, the one-argument call still returns the plain image. With `true`, the same setup returns the 300 variant, and an exact match still wins over any smaller one. It should also check that an extension with the option set returns itself from `ProvideValue`, while two extensions without it return the same shared object. Since the scale comes from the real screen, such tests probably have to derive the expected suffix from the machine they run on, or be done by hand on a scaled display.

@@ -1,11 +1,13 @@
 /*
  * Looks up named resource images, preferring a variant suffixed for the screen's DPI scale and
  * falling back to the plain name. ImageSource lookups go through ImageSourceCache, while Bitmap
- * lookups read the resources directly each time. As a markup extension it supplies one shared
- * converter, which takes the name from the bound value or, failing that, from the converter
- * parameter.
+ * lookups read the resources directly each time. With AllowSmallerVariants, variants for smaller
+ * scales are tried before the plain name. As a markup extension it supplies one shared converter,
+ * or itself when AllowSmallerVariants is set. The converter takes the name from the bound value
+ * or, failing that, from the converter parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Data;
@@ -22,32 +24,58 @@
     {
         private static NameToBitmapConverter converter;
 
+        // The scales a resource name may be suffixed with, largest first.
+        private static readonly int[] variantScales = { 400, 300, 200, 150 };
+
+        // When the variant for the screen's scale is missing, try the smaller variants before the
+        // plain name. Off by default, because the image found may then have another pixel size.
+        public bool AllowSmallerVariants { get; set; }
+
         public static ImageSource ConvertNameToImageSource(string name)
         {
-            string dpiName = GetDPIName(name);
-            var iSource = ImageSourceCache.GetImageSource(dpiName);
-            if (iSource == null)
+            return ConvertNameToImageSource(name, false);
+        }
+
+        public static ImageSource ConvertNameToImageSource(string name, bool allowSmallerVariants)
+        {
+            foreach (string candidate in GetCandidateNames(name, allowSmallerVariants))
             {
-                iSource = ImageSourceCache.GetImageSource(name);
+                ImageSource iSource = ImageSourceCache.GetImageSource(candidate);
+                if (iSource != null)
+                {
+                    return iSource;
+                }
             }
 
-            return iSource;
+            return null;
         }
 
         public static Bitmap ConvertNameToBitmap(string name)
         {
-            var dpiName = GetDPIName(name);
-            Bitmap bmp = Resources.ResourceManager.GetObject(dpiName) as Bitmap;
-            if (bmp == null)
+            return ConvertNameToBitmap(name, false);
+        }
+
+        public static Bitmap ConvertNameToBitmap(string name, bool allowSmallerVariants)
+        {
+            foreach (string candidate in GetCandidateNames(name, allowSmallerVariants))
             {
-                bmp = Resources.ResourceManager.GetObject(name) as Bitmap;
+                Bitmap bmp = Resources.ResourceManager.GetObject(candidate) as Bitmap;
+                if (bmp != null)
+                {
+                    return bmp;
+                }
             }
 
-            return bmp;
+            return null;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared converter always has the option off, so an extension that sets it
+            // serves as its own converter.
+            if (AllowSmallerVariants)
+                return this;
+
             if (converter == null)
                 converter = new NameToBitmapConverter();
 
@@ -70,11 +98,11 @@
 
             if (targetType == typeof(ImageSource))
             {
-                return ConvertNameToImageSource(name);
+                return ConvertNameToImageSource(name, AllowSmallerVariants);
             }
             if (targetType == typeof(Bitmap))
             {
-                return ConvertNameToBitmap(name);
+                return ConvertNameToBitmap(name, AllowSmallerVariants);
             }
 
             return value;
@@ -85,7 +113,20 @@
             throw new NotSupportedException();
         }
 
-        private static string GetDPIName(string name)
+        // Yields the resource names to try, best match first and the plain name last.
+        private static IEnumerable<string> GetCandidateNames(string name, bool allowSmallerVariants)
+        {
+            int dpi = GetDPIScale();
+            foreach (int scale in variantScales)
+            {
+                if (scale == dpi || (allowSmallerVariants && scale < dpi))
+                    yield return $"{name}_{scale}";
+            }
+
+            yield return name;
+        }
+
+        private static int GetDPIScale()
         {
             float xdpi = 1.0f;
             // A Graphics for the zero window handle reports the screen's horizontal DPI, where 96
@@ -97,8 +138,8 @@
 
             int dpi = 100;
             // The thresholds are strict. 144 DPI gives 1.5, which is not above 1.5, so it maps to
-            // 150 and yields name_150. 192 DPI (2.0) yields name_200, and 96 DPI or lower returns
-            // the name as is.
+            // 150. 192 DPI (2.0) maps to 200, and 96 DPI or lower stays at 100, for which there
+            // is no suffixed variant.
             if (xdpi > 3)
             {
                 dpi = 400;
@@ -116,10 +157,7 @@
                 dpi = 150;
             }
 
-            if (dpi <= 100)
-                return name;
-
-            return $"{name}_{dpi}";
+            return dpi;
         }
 
         #endregion
